The HUD's text readouts are awkward to maintain. Name, level, experience, token, quest, money and zone labels each carry their own copy of the same fixed-size styling. The positions come from one running centre that is nudged by half widths, so changing a width, a gap or the text treatment means editing several blocks in step, and a slip shows up as misaligned text. Each styling and spacing rule should be stated once, and a row should read left to right. Object names, creation order, positions, sizes, sprites and label styling must all stay as they are today.

The readouts at the top of the HUD are built by repetition. PlayerNameText, LevelText, ExpText, TokenText and MoneyText each go through the same sequence: create a label, find its UILabel by the same name, check it for null, set OverrideScale to teamLabelFontScale, turn shrinkToFit off and set the pivot to Left. QuestText and ZoneNameText do the same without the pivot, and the zone label uses 0.8f as its scale. That is seven copies of what is really one rule with a small variation.

The spacing is harder to follow than the styling. A Rect's x is treated as a centre, so posX in the name row has to be moved in halves: half the old boxWidth plus 5, then a new boxWidth, then half of that. The meaning of posX changes between those statements, and boxWidth has to be reassigned at exactly the right moment. Anyone who inserts a readout or swaps two of these lines gets a box that is off by half a width, and nothing complains.

The token and money readouts repeat a second pattern on top of that: a 16-unit icon, half its width, half the label width, plus 3. Each block assigns width2 and height2 to the same values again and spells out the same sum. The two also depend on each other, because the money icon's centre is reached by adding half the token label's boxWidth to whatever posX was left at.

What I want is for each rule to exist once. There are three: a label with a fixed text scale, a left-anchored readout at the common scale, and an icon followed by such a readout. They nest naturally, since the third is built from the second and the second from the first. So I plan three small private helpers, SetFixedLabelScale, AddReadout and AddIconReadout, with the call sites reduced to names, positions and sizes.

The key choice is to have AddReadout take a left edge and return the right edge. The centre is then computed in one place, as leftX + width / 2, and a row becomes a chain: the next readout starts at the returned value plus ReadoutGap. I could keep passing centres and only share the styling, but that would leave the half-width bookkeeping in CreateUI, which is the part most likely to go wrong.

Some numbers show that the name row lands in the same place. Suppose xx is -490. Under the present lines the name label is centred at -490 + 125 = -365. Then posX gains 130 and 25, giving -210 for the level label, and then 30 and 50, giving -130 for experience. Under the new lines the name box starts at -490 and returns -240, so level starts at -235 and is centred at -210. It returns -185, so experience starts at -180 and is centred at -130.

The token row works out as well. With the same xx, the present code centres the token icon at -490, moves to -482 and then adds 53, which puts TokenText at -429. Adding 50 gives -379 for the money icon, and 8 plus 78 more gives -293 for MoneyText. With AddIconReadout, the token label starts at -490 + 8 + 3 = -479, is centred at -429 and returns -379. The money icon is centred there, its label starts at -368, and the centre is again -293.

The additions happen in a different order, so with an awkward fractional width the last bit of a float could differ. For whole and half units the results are exact, and any difference beyond that is far below a pixel. I accept that, but a test should compare positions with a small tolerance and not bit for bit.

Heights need some care. The name row is 18 tall, and the token row's posY is found by subtracting that same boxHeight, so boxHeight must still be 18 at that point. Only afterwards does it become 20. The quest icon and text then use posY - boxHeight, so the switch to 20 has to happen in the token block and cannot disappear into a helper. If ScaledHeight() is 600, the name row sits at 291, the token row at 273 and the quest row at 253, before and after.

QuestText should not go through AddReadout. Its Create call passes starting text, a "left" argument, a colour, a centre pivot and "SWISS", and the code never sets its pivot to Left afterwards. Pushing it through the common helper would either lose those arguments or fill the helper with options for a single caller. The zone label is similar: it has its own scale and no pivot assignment. Both only need SetFixedLabelScale, which is why that piece stands on its own and returns the label so AddReadout can add the pivot.

I also considered describing the readouts in a table and looping over it. The quest icon and text are created between the token and money readouts, and I want to keep that creation order, since it probably decides sibling order and may affect drawing. A loop would need an exception in the middle, so plain calls in sequence are clearer here.

The null handling stays as it is now. If the UILabel is not found, the styling is skipped and building continues. In the new form SetFixedLabelScale returns null in that case, AddReadout skips the pivot, and the right edge is still returned, so the following readouts keep their places. The present code behaves the same way, because posX moves on whether or not label2 was found.

The scale currently lives in teamLabelFontScale, a constant local to CreateUI. The helpers need it too, so it becomes a private class constant, ReadoutFontScale, with the same 0.6f. The 5-unit gap, the 16-unit icon and the 3-unit icon gap get names beside it. The helpers are static because they use nothing from the instance, and they are private, so nothing outside the class gains or loses a member. The local label2, width2 and height2 have no purpose left and go away.

A check worth having would build the HUD and record, for each of the seven labels and the two 16-unit icons, the object name, position, size, scale, shrinkToFit and pivot, along with the child order. The cases to pin down hardest are the gaps between name, level and experience, the money icon sitting on the token label's right edge, and the pivots of QuestText and ZoneNameText, which must not turn into Left by accident.

@@ -18,6 +18,15 @@
     public const float TeamUIHeight = 275f;
     public const float TeamUIStartY = 33f;
     public const float TeamUIYSkip = 62.75f;
+
+    // Text scale shared by all the top-left readouts.
+    private const float ReadoutFontScale = 0.6f;
+    // Space between neighbouring boxes in the name row.
+    private const float ReadoutGap = 5f;
+    // The token and money icons are squares of this size. Their label starts ReadoutIconGap units
+    // after the icon's right edge.
+    private const float ReadoutIconSize = 16f;
+    private const float ReadoutIconGap = 3f;
 
     // members
 
@@ -70,7 +79,6 @@
         float posY = DefaultScreenHeight / 2 - iconButtonWidth / 2
                      + iconGap - 10;
         string name2 = string.Empty;
-        const float teamLabelFontScale = 0.6f;
         float teamLabelYOffset = iconHeight;
 
         uiObj.AddComponent<VhorseHUDScreenHandler>();
@@ -156,13 +164,8 @@
         posX = ScaledWidth() * 0 ;
         posY = DefaultScreenHeight / 2 - boxHeight / 2;
         temp = uiFactory.Create(gs, "Label", uiObj, "ZoneNameText", new Rect(posX, posY, boxWidth, boxHeight));
-        UILabel label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "ZoneNameText");
-        if (label2 != null) {
-            // A scale of 0.8 with shrinkToFit off keeps the zone text at a fixed size instead of
-            // shrinking it to the box.
-            label2.OverrideScale = 0.8f;
-            label2.shrinkToFit = false;
-        }
+        // The zone text is larger than the readouts and keeps the pivot it was created with.
+        SetFixedLabelScale(temp, "ZoneNameText", 0.8f);
 
         const float x = 10;
 
@@ -170,95 +173,35 @@
         // placed relative to it.
         float xx = -ScaledWidth() / 2 + x;
 
-        boxWidth = 250;
         boxHeight = 18;
-        // The centre x of xx + 125 puts the 250-wide name label's left edge at xx. The level label
-        // then spans xx+255 to xx+305 and the exp label xx+310 to xx+410.
-        posX = xx + boxWidth / 2;
         // Using ScaledHeight() here places the 18-tall row so its top edge meets the screen top.
         posY = ScaledHeight() / 2 - boxHeight / 2;
-        temp = uiFactory.Create(gs, "Label", uiObj, "PlayerNameText", new Rect(posX, posY, boxWidth, boxHeight));
-        label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "PlayerNameText");
-        if (label2 != null) {
-            label2.OverrideScale = teamLabelFontScale;
-            label2.shrinkToFit = false;
-            label2.pivot = UIWidget.Pivot.Left;
-        }
-        // Each next box is placed by adding half the previous width plus 5, then half the new
-        // width. This keeps a 5-unit gap between box edges.
-        posX += boxWidth / 2 + 5;
-        boxWidth = 50;
-        posX += boxWidth / 2;
-        temp = uiFactory.Create(gs, "Label", uiObj, "LevelText", new Rect(posX, posY, boxWidth, boxHeight));
-        label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "LevelText");
-        if (label2 != null) {
-            label2.OverrideScale = teamLabelFontScale;
-            label2.shrinkToFit = false;
-            label2.pivot = UIWidget.Pivot.Left;
-        }
-        posX += boxWidth / 2 + 5;
-        boxWidth = 100;
-        posX += boxWidth / 2;
-        temp = uiFactory.Create(gs, "Label", uiObj, "ExpText", new Rect(posX, posY, boxWidth, boxHeight));
-        label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "ExpText");
-        if (label2 != null) {
-            label2.OverrideScale = teamLabelFontScale;
-            label2.shrinkToFit = false;
-            label2.pivot = UIWidget.Pivot.Left;
-        }
+        // In this row posX is a left edge, not a centre. Each readout returns its right edge, so
+        // the name spans xx to xx+250, the level xx+255 to xx+305 and the exp xx+310 to xx+410.
+        posX = AddReadout(uiFactory, gs, uiObj, "PlayerNameText", xx, posY, 250, boxHeight) + ReadoutGap;
+        posX = AddReadout(uiFactory, gs, uiObj, "LevelText", posX, posY, 50, boxHeight) + ReadoutGap;
+        AddReadout(uiFactory, gs, uiObj, "ExpText", posX, posY, 100, boxHeight);
 
         posX = xx;
         // The token row sits one row height (18) below the name row.
         posY -= boxHeight;
-        float width2 = 16;
-        float height2 = width2;
-        // The token icon is a 16-unit square centred on xx, so it spans xx-8 to xx+8.
-        temp = uiFactory.Create(gs, "Sprite", uiObj, "TokenImage", new Rect(posX, posY, width2, height2), string.Empty, string.Empty, "orb");
-        posX += width2 / 2;
-        boxWidth = 100;
-        posX += boxWidth / 2 + 3;
+        // The boxes from here on are 20 tall.
         boxHeight = 20;
-        // The label's centre is xx + 8 + 50 + 3 = xx + 61, so the 100-wide label starts 3 units
-        // after the icon's right edge.
-        temp = uiFactory.Create(gs, "Label", uiObj, "TokenText", new Rect(posX, posY, boxWidth, boxHeight));
-        label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "TokenText");
-        if (label2 != null) {
-            label2.OverrideScale = teamLabelFontScale;
-            label2.shrinkToFit = false;
-            label2.pivot = UIWidget.Pivot.Left;
-        }
+        // The token icon is centred on xx, so it spans xx-8 to xx+8 and its label xx+11 to xx+111.
+        // posX is left on the label's right edge for the money icon below.
+        posX = AddIconReadout(uiFactory, gs, uiObj, "TokenImage", "orb", "TokenText", posX, posY, 100, boxHeight);
 
 
         temp = uiFactory.Create(gs, "Sprite", uiObj, "TaskImage", new Rect(xx, posY - boxHeight, 20, 20), string.Empty, string.Empty, "IconStar");
         // The quest icon and text sit one 20-unit row below the token row. QuestText starts as "No
         // Quests" and is kept unshrunk at scale 0.6.
         temp = uiFactory.Create(gs, "Label", uiObj, "QuestText", new Rect(xx + 12, posY - boxHeight, 300f, boxHeight), "No Quests", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
-        label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "QuestText");
-        if (label2 != null) {
-            label2.OverrideScale = teamLabelFontScale;
-            label2.shrinkToFit = false;
-        }
-
-
-        // Money shares the token row. posX moves from xx+61 to xx+111, centring the coin icon on
-        // the token label's right edge so it spans xx+103 to xx+119.
-        posX += boxWidth / 2;
-        width2 = 16;
-        height2 = width2;
-        temp = uiFactory.Create(gs, "Sprite", uiObj, "MoneyImage", new Rect(posX, posY, width2, height2), string.Empty, string.Empty, "coin");
-        posX += width2 / 2;
-        boxWidth = 150;
-        posX += boxWidth / 2 + 3;
-        boxHeight = 20;
-        // The label's centre is xx+119 + 75 + 3 = xx+197, so the 150-wide MoneyText spans xx+122
-        // to xx+272.
-        temp = uiFactory.Create(gs, "Label", uiObj, "MoneyText", new Rect(posX, posY, boxWidth, boxHeight));
-        label2 = GameObjectUtils.GetComponentNamed<UILabel>(temp, "MoneyText");
-        if (label2 != null) {
-            label2.OverrideScale = teamLabelFontScale;
-            label2.shrinkToFit = false;
-            label2.pivot = UIWidget.Pivot.Left;
-        }
+        SetFixedLabelScale(temp, "QuestText", ReadoutFontScale);
+
+
+        // Money shares the token row. The coin icon is centred on the token label's right edge, so
+        // it spans xx+103 to xx+119 and MoneyText spans xx+122 to xx+272.
+        AddIconReadout(uiFactory, gs, uiObj, "MoneyImage", "coin", "MoneyText", posX, posY, 150, boxHeight);
         // Only a UnityGameState can start the coroutine here. With any other GameState the
         // background is left untouched.
         UnityGameState ugs = gs as UnityGameState;
@@ -270,6 +213,62 @@
     }
 
     /// <summary>
+    /// Gives the named label a fixed text scale instead of letting it shrink to its box. Returns
+    /// the label, or null if it was not found, in which case nothing is changed.
+    /// </summary>
+    private static UILabel SetFixedLabelScale(GameObject labelObj, string labelName, float scale) {
+        UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(labelObj, labelName);
+        if (label != null) {
+            label.OverrideScale = scale;
+            label.shrinkToFit = false;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Adds one left-anchored readout label. leftX is the left edge of its box, while posY is the
+    /// vertical centre. Returns the right edge of the box, so that a row can be chained from left
+    /// to right.
+    /// </summary>
+    private static float AddReadout(UIFactory uiFactory,
+                                    GameState gs,
+                                    GameObject uiObj,
+                                    string labelName,
+                                    float leftX,
+                                    float posY,
+                                    float width,
+                                    float height) {
+        // Rect x is a centre, so half the width is added to the left edge.
+        Rect box = new Rect(leftX + width / 2, posY, width, height);
+        GameObject labelObj = uiFactory.Create(gs, "Label", uiObj, labelName, box);
+        UILabel label = SetFixedLabelScale(labelObj, labelName, ReadoutFontScale);
+        if (label != null) {
+            label.pivot = UIWidget.Pivot.Left;
+        }
+        return leftX + width;
+    }
+
+    /// <summary>
+    /// Adds a square icon centred on iconX, followed by a readout label on the same row. Returns
+    /// the right edge of the label's box.
+    /// </summary>
+    private static float AddIconReadout(UIFactory uiFactory,
+                                        GameState gs,
+                                        GameObject uiObj,
+                                        string imageName,
+                                        string spriteName,
+                                        string labelName,
+                                        float iconX,
+                                        float posY,
+                                        float labelWidth,
+                                        float labelHeight) {
+        Rect iconBox = new Rect(iconX, posY, ReadoutIconSize, ReadoutIconSize);
+        uiFactory.Create(gs, "Sprite", uiObj, imageName, iconBox, string.Empty, string.Empty, spriteName);
+        float labelLeftX = iconX + ReadoutIconSize / 2 + ReadoutIconGap;
+        return AddReadout(uiFactory, gs, uiObj, labelName, labelLeftX, posY, labelWidth, labelHeight);
+    }
+
+    /// <summary>
     /// In a Unity coroutine, yielding a plain value such as 1 waits one frame. The texture is
     /// therefore disabled one frame after starting and re-enabled on the next. The null checks
     /// cover a missing background and, through Unity's == null, one destroyed in between.
